When an endless run ends, the game-over screen shows only that run's score, which is then added to coins. Nothing records how well the player has done before. A player cannot tell whether a run was a personal best, and the endless mode has nothing to chase beyond coins.

The endless game-over screen should also keep the best endless score for each profile and display it. It should show a "new record" marker when the run beats that best. Scenes that do not yet have these widgets must keep working unchanged.

In Awake, the branch for `Game.control.level < 0` hides `panelGameOver`, shows `panelEndlessOver` and writes `Game.control.score` into the `score` label. It then copies the score into `temp`, calls `Game.control.LoadMainData()`, adds `temp` to `addCoins` and saves. Once that branch has run, the run's score exists only as coins. No other value on the screen refers to earlier runs, and nothing keeps a record of the highest score reached. That is the gap.

I need somewhere to store a best score per profile. I won't add a field to `Game.control`, because that would change its saved data, and that format is shared with the rest of the game. This file already uses PlayerPrefs keyed by profile: PayLife deletes the key "b_" plus `Game.control.profiles[0]`. I'll follow the same pattern with a separate key, "endlessbest_" plus the profile. That gives each profile its own best, leaves the existing save file and the "b_" key alone, and PayLife's delete never touches the new key.

The comparison and display go into a small private method, `ShowBestScore(int runScore)`. It reads the stored best with a default of 0. If the run is strictly higher, it stores the new value and calls `PlayerPrefs.Save()` so the record survives a crash before the next scene loads. It then fills in the widgets. Awake calls it right after `temp` is taken and before `LoadMainData()`. The name suggests that call reloads the stored data, which would probably reset the run's values. Passing `temp` already protects the score, but calling before the reload also keeps `profiles[0]` in the state the run used.

There are two new public fields: a `Text bestScore` for the number and a `GameObject newRecord` for the marker. The scene setup that builds this screen assigns `fader`, `unlimited`, `btnContShop`, `panelEndlessOver` and `score` by name, but not these two. For that reason both are optional, and the method writes to them only when they are not null. Existing scenes then behave exactly as they do now, apart from the stored value. I considered a text for the record marker built from `Game.control.GetTextData`. That would need a text-data key that may not exist. A GameObject toggled with `SetActive` lets the scene carry its own label or art, and it matches how the panels in this file are switched.

Some examples. With no stored best and a run of 120, the key reads 0 and 120 > 0, so 120 is stored, `bestScore` shows "120" and `newRecord` is activated. Today the same run shows only "120" in `score` and adds 120 coins, and that part stays as is. On a later run of 80, 80 > 120 is false. Nothing is written, `bestScore` shows "120" and `newRecord` is set inactive. A run equal to the best, such as 120 again, is not a record because the test is strict, so ties do not light the marker. A run of 0 on a fresh profile shows a best of 0 and no marker.

`SetActive(isRecord)` is called in both directions. The marker therefore does not depend on how it was left in the scene, and a scene can author it as active without it showing wrongly. In the normal, non-endless branch the method is never called, so level play, glove counts and the continue button are untouched. GoToMenu, PayLife and Menu do not read or write the new key.

The header comment describes what Awake does in endless mode. It would become incomplete, so I'll extend its sentence to say the score is also recorded as the profile's best when it beats the stored one.

A test should set up endless mode (`level` below 0) with a known score and a stored best, then check three things. A higher score replaces the stored value and activates the marker. A lower or equal score leaves the value alone and hides the marker. The coin banking still adds the full run score. A second check should build the screen without the two new widgets and confirm Awake completes and the score key is still updated.

@@ -1,6 +1,7 @@
 /*
  * Runs the game-over screen. Awake fills in the glove count and the continue button text. In
- * endless mode (level below 0) it shows the run's score and banks it as coins. GoToMenu resets the
+ * endless mode (level below 0) it shows the run's score, records it as the profile's best endless
+ * score when it beats the stored one, and banks it as coins. GoToMenu resets the
  * run to a checkpoint level. PayLife spends a glove to continue on the map, or sends the player to
  * the shop when none are left.
  */
@@ -14,6 +15,10 @@
 	public Text btnContShop;
 	public GameObject panelGameOver, panelEndlessOver;
 	public Text score;
+	// Optional endless widgets: the profile's best endless score and a marker shown when this
+	// run sets a new best. Either may be left unassigned.
+	public Text bestScore;
+	public GameObject newRecord;
 	int life;
 
 	//---------methods------------
@@ -49,6 +54,8 @@
 
 			// keep the run's score for use in the menu
 			int temp = Game.control.score;
+			// compare against the profile's best before LoadMainData replaces the run's data
+			ShowBestScore(temp);
 			Game.control.LoadMainData();
 			Game.control.addCoins += temp;
 			Game.control.SaveGame();
@@ -59,6 +66,29 @@
 	void Start () 
 	{
 		Game.control.SwitchSprite(0);
+	}
+
+	// Compares the run's score with the best endless score stored for the current profile,
+	// stores it when it is strictly higher and fills in the optional best-score widgets.
+	void ShowBestScore(int runScore)
+	{
+		string key = "endlessbest_" + Game.control.profiles[0];
+		int best = PlayerPrefs.GetInt(key, 0);
+		bool isRecord = runScore > best;
+		if (isRecord)
+		{
+			best = runScore;
+			PlayerPrefs.SetInt(key, best);
+			PlayerPrefs.Save();
+		}
+		if (bestScore != null)
+		{
+			bestScore.text = best.ToString();
+		}
+		if (newRecord != null)
+		{
+			newRecord.SetActive(isRecord);
+		}
 	}
 
 	public void GoToMenu()
